The mobile body check rows and the defective drug list result carry values that follow from other data: days to the next check, validity status, the expiry summary, and the total, processed and pending counts. Today each is a loose field that whoever fills the object must work out, so a row with a past due date can still read as normal and counts can disagree. Let these models settle those values themselves, by one rule with the present 30-day window. Code that sets fields directly must keep working, and defaults and transmitted fields must not change. The thirty-day count stays with the caller.

The body check row holds two dates and two values that depend on them. The comment above CheckDate says it outright: nothing computes DaysToNext from NextCheckDate, nor CheckStatus from either date, and whoever fills the object must keep them consistent. The defective drug result has the same confession about its counts, which are set independently and tied to nothing. Both are the same weakness: a derived value stored as if it were a fact of its own.

The default makes it worse for body checks. CheckStatus starts as "Normal", so forgetting to set it does not produce an obviously blank value; it produces the most reassuring one. Take a row with a CheckDate of 2023-05-09 and a NextCheckDate of 2024-05-09, filled on 2024-05-10 by code that assigns only the dates. Under the present lines DaysToNext is null and CheckStatus is "Normal", although the check lapsed yesterday.

I know that the code filling these rows today works out the status itself: below zero days is "Overdue", up to and including 30 is "DueSoon", anything more is "Normal". That rule is sound, and I want the model to hold the same one, with the same inclusive limit. The four status words are documented next to CheckStatus, so they already belong to this model; only the rule that picks between them lives elsewhere.

The obvious alternative is to make DaysToNext and CheckStatus computed, get-only properties. I reject it for two reasons. Existing code assigns both, so dropping the setters breaks it. A computed property would also need today's date from the clock, so the same object could give different answers at different moments, and a test could not fix the day. An explicit method that takes the day as an argument avoids both problems.

So the row gets ApplySchedule, which takes the check date, the next check date and today. It stores both dates, derives DaysToNext as a difference of whole calendar days, and asks MobileBodycheckStatus.Resolve for the status. For the example above it gives DaysToNext of -1 and "Overdue". With the same today, a next date of 2024-06-09 is 30 days away and gives "DueSoon", while 2024-06-10 is 31 days away and gives "Normal".

Taking the date part of both values matters. If the next check is stored as 08:00 on 2024-05-10 and the day passed in carries a time of 15:00, a raw subtraction is a negative span of seven hours. Comparing dates alone gives 0, which is "DueSoon": the check is due today and is not late yet. The person becomes overdue on the following day, which is what the word suggests to someone reading a reminder list.

Missing dates need a decision. With no check date the status is "NeverChecked", whatever the next date says, because a planned first check does not make someone checked. I still keep the planned date and its day count, since discarding what the caller passed would lose information. With a check date but no next date, DaysToNext is null and the status is "Normal": there is no date that could expire, and this agrees with the existing default.

The summary has three counters, for overdue, due soon and never checked, and those are exactly the three non-normal statuses. FromItems walks the rows and raises the matching counter. It reads CheckStatus rather than recomputing from dates, so the reminder figures always agree with the statuses on the rows they were built from, including rows whose status was assigned directly. Normal rows are not counted, as the summary has no field for them.

For defective drugs the documented statuses are "Pending" and "Processed". ApplyCounts sets the total to the number of rows, the processed count to those marked "Processed", and the pending count to the remainder. Defining pending as the remainder, instead of matching its word, guarantees that the two parts add up to the total. A row with an empty or unexpected status lands in pending, which is the safe side for something that still needs handling. With three rows, one processed, one pending and one with an empty status, the result is 3, 1 and 2; under the present lines all three counters stay 0 until somebody assigns them.

ApplyCounts takes the rows as an argument and does not read Items. A mobile list probably returns one page at a time or a filtered selection, while the counts probably describe everything, and tying them to Items would quietly turn totals into page totals. Passing Items is still possible where the list is complete, and the choice is then plain at the call.

ThirtyDaysCount I leave to the caller on purpose. Nothing next to it says which date the thirty days are measured from or in which direction, and a guess would put a confident wrong number on a screen. The comment I write there states that the field is not touched, so nobody assumes that ApplyCounts covers it.

These objects travel to a mobile client, so their shape matters. Everything I add to them is a method, and the usual JSON serializers write properties, not methods, so the fields sent stay the same. The status words become constants in two small static classes, with the same text as before. The defaults of CheckStatus and HandleStatus point at those constants and therefore still yield "Normal" and "Pending". All setters remain, so code that fills the fields one by one gets what it gets today.

Several comments change meaning along with this. The one above CheckDate can no longer say that nothing here computes the dependent values, and the one above PendingCount can no longer say that no code ties the counts together. Both should say what is derived and by which method, and that setting fields singly still leaves consistency to the caller. The header should mention the derivation too, because someone opening these models would otherwise expect plain data only.

Tests should pin the boundaries: -1, 0, 30 and 31 days, a next date with a time earlier in the day than the moment passed in, a missing check date with and without a planned next date, and a missing next date alone. For the summary, one row of each status should give 1, 1 and 1, and an empty sequence should give zeros. For the counts, a row with an unknown status belongs in pending, and a ThirtyDaysCount set beforehand must survive the call. Moving the existing filling code over to these methods is a separate step; it should first be checked that its handling of missing dates agrees with the rule here.

@@ -4,6 +4,9 @@
  * and a list result with counts. Each detail inherits its list row, so every list field also
  * appears in the detail. No type here carries validation attributes, and none extends
  * BridgeRequestBase, although the namespace is imported.
+ * The body check status, the expiry summary and the defective drug counts can be derived here, by
+ * ApplySchedule, FromItems and ApplyCounts. These are methods, not properties, so they add no
+ * field to the data that is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,36 @@
 #region 在岗体检
 
 /// <summary>
+/// 体检有效状态取值及判定规则
+/// </summary>
+public static class MobileBodycheckStatus
+{
+    /// <summary>正常有效</summary>
+    public const string Normal = "Normal";
+    /// <summary>即将到期</summary>
+    public const string DueSoon = "DueSoon";
+    /// <summary>已逾期</summary>
+    public const string Overdue = "Overdue";
+    /// <summary>从未体检</summary>
+    public const string NeverChecked = "NeverChecked";
+
+    /// <summary>即将到期的提前天数（含第 30 天）</summary>
+    public const int DueSoonDays = 30;
+
+    /// <summary>
+    /// A missing check date wins over any planned next check. A checked person with no next check
+    /// date has nothing that can expire, so the status is Normal.
+    /// </summary>
+    public static string Resolve(DateTime? checkDate, int? daysToNext)
+    {
+        if (checkDate is null) return NeverChecked;
+        if (daysToNext is null) return Normal;
+        if (daysToNext < 0) return Overdue;
+        return daysToNext <= DueSoonDays ? DueSoon : Normal;
+    }
+}
+
+/// <summary>
 /// 移动端在岗人员体检列表项（对应 doc/auto.md P3）
 /// </summary>
 public class MobileBodycheckListItemDto
@@ -30,9 +63,9 @@
     public string CheckStyle { get; set; } = string.Empty;
     public string Hospital { get; set; } = string.Empty;
     /// <summary>
-    /// CheckDate, NextCheckDate and DaysToNext are all nullable. Nothing here computes DaysToNext
-    /// from NextCheckDate or CheckStatus from either of them, so whoever fills the object must keep
-    /// them consistent.
+    /// CheckDate, NextCheckDate and DaysToNext are all nullable. ApplySchedule sets both dates and
+    /// derives DaysToNext and CheckStatus from them. Code that sets the fields one by one must keep
+    /// them consistent itself.
     /// </summary>
     public DateTime? CheckDate { get; set; }
     /// <summary>结论文案</summary>
@@ -45,13 +78,31 @@
     /// </summary>
     public DateTime? NextCheckDate { get; set; }
 
-    /// <summary>下次体检剩余天数（用于到期提醒着色）</summary>
+    /// <summary>
+    /// 下次体检剩余天数（用于到期提醒着色）；当天为 0，逾期为负数，无下次体检日期时为 null
+    /// </summary>
     public int? DaysToNext { get; set; }
 
     /// <summary>
     /// 有效状态：Normal=正常有效 / DueSoon=即将到期 / Overdue=已逾期 / NeverChecked=从未体检
     /// </summary>
-    public string CheckStatus { get; set; } = "Normal";
+    public string CheckStatus { get; set; } = MobileBodycheckStatus.Normal;
+
+    /// <summary>
+    /// 设置体检日期与下次体检日期，并据此得出剩余天数和有效状态
+    /// </summary>
+    /// <remarks>
+    /// Only the date parts are compared, so a check due today is 0 days away at any hour.
+    /// </remarks>
+    public void ApplySchedule(DateTime? checkDate, DateTime? nextCheckDate, DateTime today)
+    {
+        CheckDate = checkDate;
+        NextCheckDate = nextCheckDate;
+        DaysToNext = nextCheckDate.HasValue
+            ? (nextCheckDate.Value.Date - today.Date).Days
+            : null;
+        CheckStatus = MobileBodycheckStatus.Resolve(checkDate, DaysToNext);
+    }
 }
 
 /// <summary>
@@ -87,6 +138,31 @@
 
     /// <summary>从未体检数</summary>
     public int NeverCheckedCount { get; set; }
+
+    /// <summary>
+    /// 按列表项的有效状态汇总；正常有效的人员不计入
+    /// </summary>
+    public static MobileBodycheckExpiringSummaryDto FromItems(
+        IEnumerable<MobileBodycheckListItemDto> items)
+    {
+        var summary = new MobileBodycheckExpiringSummaryDto();
+        foreach (var item in items)
+        {
+            switch (item.CheckStatus)
+            {
+                case MobileBodycheckStatus.Overdue:
+                    summary.OverdueCount++;
+                    break;
+                case MobileBodycheckStatus.DueSoon:
+                    summary.DueSoonCount++;
+                    break;
+                case MobileBodycheckStatus.NeverChecked:
+                    summary.NeverCheckedCount++;
+                    break;
+            }
+        }
+        return summary;
+    }
 }
 #endregion
 
@@ -135,6 +211,17 @@
 #endregion
 
 #region 不合格药品
+
+/// <summary>
+/// 不合格药品处理状态取值
+/// </summary>
+public static class MobileDefectiveHandleStatus
+{
+    /// <summary>待处理</summary>
+    public const string Pending = "Pending";
+    /// <summary>已处理</summary>
+    public const string Processed = "Processed";
+}
 
 /// <summary>
 /// 移动端不合格药品处理记录列表项（对应 doc/auto.md P4）
@@ -160,7 +247,7 @@
     public DateTime InspectionDate { get; set; }
     public string InspectorName { get; set; } = string.Empty;
     /// <summary>处理状态：Pending=待处理 Processed=已处理</summary>
-    public string HandleStatus { get; set; } = "Pending";
+    public string HandleStatus { get; set; } = MobileDefectiveHandleStatus.Pending;
     /// <summary>
     /// HandleStatus above starts as "Pending", so a row whose status is never set reads as pending.
     /// </summary>
@@ -179,10 +266,32 @@
     public int TotalCount { get; set; }
     public int ProcessedCount { get; set; }
     /// <summary>
-    /// TotalCount, ProcessedCount, PendingCount and ThirtyDaysCount are set independently, and no
-    /// code here ties them to Items.Count or to each other.
+    /// ApplyCounts sets TotalCount, ProcessedCount and PendingCount together, so that the last two
+    /// add up to the first. ThirtyDaysCount is always left to the caller, and no count is tied to
+    /// Items.Count.
     /// </summary>
     public int PendingCount { get; set; }
     public int ThirtyDaysCount { get; set; }
+
+    /// <summary>
+    /// 按处理状态统计总数、已处理数和待处理数
+    /// </summary>
+    /// <remarks>
+    /// Pass every row the counts should cover, which may be more than Items holds. Any row that is
+    /// not Processed counts as pending.
+    /// </remarks>
+    public void ApplyCounts(IEnumerable<MobileDefectiveDrugListItemDto> rows)
+    {
+        var total = 0;
+        var processed = 0;
+        foreach (var row in rows)
+        {
+            total++;
+            if (row.HandleStatus == MobileDefectiveHandleStatus.Processed) processed++;
+        }
+        TotalCount = total;
+        ProcessedCount = processed;
+        PendingCount = total - processed;
+    }
 }
 #endregion
